The gauge's multi-value label falls out of step with its item. Giving the view a new binding context empties the label and leaves it empty until something else happens to refill it. After the model list is cleared, the old models stay subscribed. If the whole list is replaced, the new models are shown but their value changes never arrive. A model's own colour is lost on any size or list change, and its units text never follows its value.

The label should always show the current models live, and keep a model's colour until the item's colour changes.

The label is built from spans that copy their text, size and colour, so it is only right if every relevant change reaches those copies. There are several separate ways in which it does not, and they come from the same root: the view never keeps a record of which models it is subscribed to, and it treats throwing away all spans as the answer to any change of the item's styling or model list.

The binding context path is the plainest case. OnBindingContextChanged calls DetachVm, which clears the label's spans and modelSpans, then subscribes to the view model, its collection and each model. It stops there. If the view is already on screen, a new context leaves an empty label until a later property or collection event triggers a rebuild. A value change alone does not help, because UpdateModelTextValue looks for an entry in modelSpans and finds none.

The collection handler works from e.OldItems and e.NewItems. That is fine for add, remove and replace, but an ObservableCollection that is cleared raises a reset, and a reset carries neither list. The display is rebuilt, yet the cleared models keep their PropertyChanged subscription. DetachVm cannot repair this later, since it walks attachedVm.LiveDataModels, which by then no longer holds them. A model that outlives the list would keep the view reachable through that handler, and if it were added again it would be hooked a second time.

Replacing the collection behind the LiveDataModels property is the mirror image. The case in Vm_PropertyChanged only rebuilds the text. The new models appear with the values they have at that moment, but nobody subscribes to them or to the new collection, so the label freezes there. The old models, in turn, stay hooked.

I could patch each of these where it occurs: a special branch for reset, another for the property change, another in DetachVm. I prefer one reconciling step. The view remembers its hooked models in attachedModels, and UpdateSubscriptions compares that set with what the view model lists now. Whatever is hooked but not listed is released, and whatever is listed but not hooked is added. It also moves the collection subscription when the exposed instance differs from collectionChanged. The result depends only on the current state, not on what an event happens to describe.

AttachModel and DetachModel then go through that set, which makes both safe to repeat. The set compares by reference, because a subscription belongs to an instance, whatever equality the model type may define. One consequence is that a model listed twice gets one handler instead of two, which is enough, since the handler can update every entry that belongs to it.

The second half of the problem is colour. UpdateModelColor tints a model's two spans, and the comment above it admits that the tint lasts only until the next rebuild. Today TitleSize, ValueTextSize and Color all rebuild, so resizing the text silently repaints a tinted model in the item colour. Adding an unrelated model does the same. I want the latest colour decision to win: a model's tint survives size and list changes, and a new item colour repaints every model, as it does today.

Reapplying model.Color after each rebuild is the obvious alternative, but it needs a flag for whether the model has ever announced a colour. Without that flag, every model would start in its own colour rather than the item's, which is a visible difference nobody asks for. Keeping the existing Span objects avoids the question, because the tint already lives in them. The rebuild therefore takes the previous entries as reusable, and creates a span only for a model that has no entry left.

Take two models, RPM at 850 with units rpm and ECT at 90 with units °C, in an item coloured white, and let ECT announce red. Under the present lines its spans turn red, and a change of ValueTextSize then creates white ones. Under the new lines UpdateSpanSizes writes only FontSize to the spans in modelSpans, so "ECT: 90" stays red at the new size. If a third model joins the list, RPM stays white, ECT stays red and the newcomer starts white. If the item then turns blue, UpdateSpanColors makes all three blue.

As a second input, clear that list and add ECT back. At present the clear leaves both models hooked, and the add hooks ECT again, so each of its changes runs the handler twice. With the reconciling step, the clear empties attachedModels and the add hooks ECT once. Because the clear also drops its entry, ECT returns in the item colour, which seems right for a model that was really taken away.

Reused spans bring one risk, namely stale text: their initialisers do not run, so anything that changed while the model was not hooked would be missed. The rebuild therefore refreshes a kept model through UpdateModelTextValue. Subscriptions are updated before any text is read, so a change arriving after that point raises an event and a change before it is already in the value. That method also has to write the units span. It handles TextValueWithUnits today but touches only the value span, so a switch from °C to °F would show the new number beside the old unit.

A model listed twice needs care with reuse, because one Span must not be placed in the label twice. Each entry is removed from reusable as it is claimed, so a second listing takes the second entry or gets new spans. For the same reason the text and colour updates go over all matching entries, where FirstOrDefault now reaches only the first.

UpdateSpanStyles does not survive in its present form. It refuses to act on an odd number of spans, yet two models with one separator between them give five. The two replacements walk modelSpans instead of the label, so they need no parity check, and separators keep the appearance they already have. The units size keeps its fallback of 16 when TitleSize is not positive. A size change no longer re-reads names as a side effect, but the next text update or rebuild does.

Queued work is the remaining edge. A view model event raised off the main thread can run after the context has moved on, and writing the old item's size or colour into the new item's spans would be wrong, so the queued action first checks vm against attachedVm. The collection handler no longer touches subscriptions on the calling thread; that happens with the rebuild, which keeps attachedModels away from concurrent use as long as binding contexts are assigned on the main thread, as they probably are.

Tests should pin down outcomes rather than span identity. A context change with no further events must fill the label. After a clear, a former model's change must not reach the view, and after a clear and re-add the model must be hooked exactly once. After a replaced collection, both a new model's value and a later addition must show. A tinted model must keep its colour through a size change and an added neighbour, and lose it when the item colour changes. One case with the same model listed twice should check that both listings follow its value.

@@ -2,8 +2,9 @@
  * Shows every live-data model of a DashboardItemViewModel in one formatted label, with a bold
  * "ShortName: value" span and a units span per model and " | " spans between models. A
  * binding-context change first unhooks the previous view model, its model collection and each
- * model, then hooks the new ones. Changes to item styling or to the model list rebuild every span.
- * A single model's value or colour change edits only that model's spans, which it finds through
+ * model, then hooks the new ones and fills the label. A change to the model list lays the label out
+ * again but keeps the spans of models that stay; item styling is written to the existing spans.
+ * A single model's text or colour change edits only that model's spans, which it finds through
  * modelSpans. Span work is routed to the main thread.
  */
 using System;
@@ -33,6 +34,11 @@
     /// spans.
     /// </summary>
     private readonly List<ModelSpans> modelSpans = new();
+    /// <summary>
+    /// The models whose PropertyChanged is hooked right now. Kept apart from the view model's list,
+    /// which may already have dropped a model that still has to be unhooked.
+    /// </summary>
+    private readonly HashSet<LiveDataChartModelV2> attachedModels = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Pairs a model with the two spans built for it, so updates need not walk the label.
@@ -71,10 +77,8 @@
 
             SubscribeLiveDataModelsCollection();
 
-            foreach (var m in vm.LiveDataModels)
-            {
-                AttachModel(m);
-            }
+            // Hooks the models and fills the label; the view may already be on screen.
+            RebuildMultiValueText();
         }
     }
 
@@ -89,13 +93,10 @@
             attachedVm.PropertyChanged -= handler;
         }
 
-        // Detach any model handlers we were subscribed to
-        if (attachedVm != null)
-        {
-            foreach (var m in attachedVm.LiveDataModels)
-            {
-                DetachModel(m);
-            }
+        // Detach the models that are really hooked, whatever the list holds by now
+        foreach (var m in attachedModels.ToList())
+        {
+            DetachModel(m);
         }
 
         attachedVm = null;
@@ -125,12 +126,44 @@
 
     private void AttachModel(LiveDataChartModelV2 model)
     {
-        model.PropertyChanged += Model_PropertyChanged;
+        // A model that is listed twice is hooked only once
+        if (attachedModels.Add(model))
+        {
+            model.PropertyChanged += Model_PropertyChanged;
+        }
     }
 
     private void DetachModel(LiveDataChartModelV2 model)
     {
-        model.PropertyChanged -= Model_PropertyChanged;
+        if (attachedModels.Remove(model))
+        {
+            model.PropertyChanged -= Model_PropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Brings the hooked collection and the hooked models in line with what the view model exposes
+    /// now, whether models were added, removed or reset, or the whole collection was replaced.
+    /// </summary>
+    private void UpdateSubscriptions(DashboardItemViewModel vm)
+    {
+        if (!ReferenceEquals(collectionChanged, vm.LiveDataModels))
+        {
+            UnsubscribeLiveDataModelsCollection();
+            SubscribeLiveDataModelsCollection();
+        }
+
+        var listed = new HashSet<LiveDataChartModelV2>(vm.LiveDataModels, ReferenceEqualityComparer.Instance);
+
+        foreach (var m in attachedModels.Where(p => !listed.Contains(p)).ToList())
+        {
+            DetachModel(m);
+        }
+
+        foreach (var m in listed)
+        {
+            AttachModel(m);
+        }
     }
 
     // =========================
@@ -139,8 +172,9 @@
 
     private void Vm_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // All four properties cause a full rebuild, because font sizes and the item colour are
-        // copied into each span when it is created. Other property names are ignored.
+        // Font sizes and the item colour are written to the existing spans, because a model keeps
+        // its spans for as long as it is listed. Only a replaced model list needs a rebuild. Other
+        // property names are ignored.
         if (sender is not DashboardItemViewModel vm)
         {
             return;
@@ -148,18 +182,21 @@
 
         RunOnMainThread(() =>
         {
+            // The context may have changed while this action was queued
+            if (vm != attachedVm)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(DashboardItemViewModel.TitleSize):
-                    RebuildMultiValueText();
-                    break;
-
                 case nameof(DashboardItemViewModel.ValueTextSize):
-                    RebuildMultiValueText();
+                    UpdateSpanSizes(vm);
                     break;
 
                 case nameof(DashboardItemViewModel.Color):
-                    RebuildMultiValueText();
+                    UpdateSpanColors(vm);
                     break;
                 
                 case nameof(DashboardItemViewModel.LiveDataModels):
@@ -171,27 +208,8 @@
 
     private void LiveDataModels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Detach only removed models (if any)
-        if (e.OldItems != null)
-        {
-            // OfType skips any entry that is not a model, and a null list of old or new items
-            // skips that step.
-            foreach (var item in e.OldItems.OfType<LiveDataChartModelV2>())
-            {
-                DetachModel(item);
-            }
-        }
-
-        // Attach only added models (if any)
-        if (e.NewItems != null)
-        {
-            foreach (var item in e.NewItems.OfType<LiveDataChartModelV2>())
-            {
-                AttachModel(item);
-            }
-        }
-
-        // Always rebuild display text
+        // The rebuild also hooks and unhooks models by comparing with the current list, so a reset,
+        // which does not name the removed models, needs no special care.
         RebuildMultiValueText();
     }
 
@@ -260,12 +278,26 @@
             return;
         }
 
+        // Hook first, so that no change is lost between reading a value and listening for the next
+        UpdateSubscriptions(vm);
+
+        // Models that stay keep their spans, and with them a colour set by UpdateModelColor
+        var reusable = new List<ModelSpans>(modelSpans);
+
         multiValueLabel.Spans.Clear();
         modelSpans.Clear();
 
         foreach (var model in vm.LiveDataModels)
         {
-            var valueSpan = new Span
+            var kept = reusable.FirstOrDefault(p => p.Model == model);
+
+            if (kept != null)
+            {
+                // An entry serves one listing only, since a span cannot be in the label twice
+                reusable.Remove(kept);
+            }
+
+            var valueSpan = kept?.ValueSpan ?? new Span
             {
                 // ✅ Always show PID shortName + resolved value
                 Text = $"{model.ShortName}: {model.TextValue}",
@@ -274,7 +306,7 @@
                 TextColor = vm.Color
             };
 
-            var unitsSpan = new Span
+            var unitsSpan = kept?.UnitsSpan ?? new Span
             {
                 Text = $" {model.Units} ",
                 FontSize = vm.TitleSize > 0 ? vm.TitleSize : 16, 
@@ -283,7 +315,13 @@
             };
 
             // Store value span so color updates can target it
-            modelSpans.Add(new ModelSpans(model, valueSpan, unitsSpan));
+            modelSpans.Add(kept ?? new ModelSpans(model, valueSpan, unitsSpan));
+
+            if (kept != null)
+            {
+                // Kept spans may hold text from before the latest change
+                UpdateModelTextValue(model);
+            }
 
             // Add with separators
             if (multiValueLabel.Spans.Count > 0)
@@ -311,52 +349,52 @@
     /// </summary>
     private void UpdateModelTextValue(LiveDataChartModelV2 model)
     {
-        // Update the VALUE span for this model
-        var kvp = modelSpans.Where(p=>p.Model==model).FirstOrDefault();
-
-        if (kvp != null)
+        // Update both spans wherever this model is listed
+        foreach (var entry in modelSpans.Where(p => p.Model == model))
         {
             // ✅ Keep label + value in a single value-span
-            kvp.ValueSpan.Text = $"{model.ShortName}: {model.TextValue}";
-        }
-    }
-
-    /// <summary>
-    /// The spans take the model's own colour, while a rebuild uses the item colour again, so this
-    /// tint lasts only until the next rebuild.
+            entry.ValueSpan.Text = $"{model.ShortName}: {model.TextValue}";
+            entry.UnitsSpan.Text = $" {model.Units} ";
+        }
+    }
+
+    /// <summary>
+    /// The spans take the model's own colour. Size and list changes keep this tint; a change of the
+    /// item colour replaces it.
     /// </summary>
     private void UpdateModelColor(LiveDataChartModelV2 model)
     {
-        // Update the VALUE span for this model
-        var kvp = modelSpans.Where(p => p.Model == model).FirstOrDefault();
-
-        if (kvp != null)
-        {
-            kvp.ValueSpan.SetValue(Span.TextColorProperty, model.Color);
-            kvp.UnitsSpan.SetValue(Span.TextColorProperty, model.Color);
-        }
-    }
-
-    /// <summary>
-    /// Gives every span, separators included, the item colour. Does nothing when the label holds an
-    /// odd number of spans.
-    /// </summary>
-    private void UpdateSpanStyles()
-    {
-        // Defensive check; in case something is wrong with our data.
-        if (multiValueLabel.Spans.Count % 2 != 0)
-        {
-            return;
-        }
-
-        if (BindingContext is not DashboardItemViewModel vm)
-        {
-            return;
-        }
-
-        foreach (var span in multiValueLabel.Spans)
-        {
-            span.TextColor = vm.Color;
+        // Update both spans wherever this model is listed
+        foreach (var entry in modelSpans.Where(p => p.Model == model))
+        {
+            entry.ValueSpan.SetValue(Span.TextColorProperty, model.Color);
+            entry.UnitsSpan.SetValue(Span.TextColorProperty, model.Color);
+        }
+    }
+
+    /// <summary>
+    /// Gives the existing spans the item's text sizes, with the same fallback for units as a new
+    /// span. Colours and separators stay as they are.
+    /// </summary>
+    private void UpdateSpanSizes(DashboardItemViewModel vm)
+    {
+        foreach (var entry in modelSpans)
+        {
+            entry.ValueSpan.FontSize = vm.ValueTextSize;
+            entry.UnitsSpan.FontSize = vm.TitleSize > 0 ? vm.TitleSize : 16;
+        }
+    }
+
+    /// <summary>
+    /// Gives every model's spans the item colour, including models that had taken their own.
+    /// Separators keep the label's own defaults.
+    /// </summary>
+    private void UpdateSpanColors(DashboardItemViewModel vm)
+    {
+        foreach (var entry in modelSpans)
+        {
+            entry.ValueSpan.TextColor = vm.Color;
+            entry.UnitsSpan.TextColor = vm.Color;
         }
     }
 
